Three methods in OrganizerBaseOptions each carry their own copy of the logic that turns a data source into a stream, although they differ only in whether a file is opened for reading or created. A new kind of source, or a change in how one is handled, has to be repeated in all three, and the copies can drift apart. The list and flag properties, and the loading of several documents, also take more code than they need. Please remove this repetition. Callers must notice no difference: same signatures, same streams, same defaults and same exceptions.

The class has three methods that answer almost the same question. GetInputStream with an index and an options object, GetInputStream with an IDataSource, and GetOutputStream with an index all read a DataType, switch on it, cast to FileDataSource or StreamDataSource, and either open the file path or hand back the Data stream. If neither case matches, all three throw an ArgumentException with ExceptionMessages.NotSupportedDataSourceMessage.

Only two things really vary. The first is where the data source comes from: opt.Inputs, the argument itself, or this.Outputs. The second is what happens to a file path: File.OpenRead for the two input methods and File.Create for the output method. Everything else is copied, so a third kind of source would need the same new case in three switches, and forgetting one would only show at run time as the unsupported-source exception.

The two GetInputStream overloads are the clearest case, because they do not differ in behaviour at all once the element is fetched. The indexed overload evaluates opt.Inputs[inputIndex] once to read DataType and again inside the matching case. It can fetch the element once and pass it to the overload that takes an IDataSource. The list still comes from opt and not from this instance, which is what its comment promises.

For the remaining difference between reading and creating, I want one private static method, OpenDataSource, that takes the source and a Func<string, Stream> for the file case. Input passes File.OpenRead and output passes File.Create. Both return FileStream, and a method group with a more derived return type converts to that delegate. File.Create has several overloads, but only the one with a single string parameter fits, so the call is not ambiguous.

I considered a boolean such as forWriting instead of the delegate. That would put a second branch inside the file case and make the call sites harder to read, since a bare true or false says little. With the delegate, each call site names the exact file operation it performs, which matters here because File.Create overwrites an existing file. Moving the opening into the data source classes would be another option, but it would spread this class's job over other types for no gain.

Take a file source with the path "a.pdf" at index 0. At present GetInputStream(0, opt) reads DataType.File, casts to FileDataSource and returns File.OpenRead("a.pdf"). Afterwards the same call fetches opt.Inputs[0], passes it to the other overload, and OpenDataSource invokes openFile("a.pdf"), which is File.OpenRead. The caller gets a new read-only stream in both cases. For an output with that path, GetOutputStream(0) still ends in File.Create("a.pdf").

Now take a stream source whose Data stream is at position 5. Today each method returns stream.Data directly, so the caller receives the same object, still at position 5. OpenDataSource also returns stream.Data and never calls openFile for this case. Nothing is wrapped, copied or rewound, so the ownership of the caller's stream does not change.

The failure cases need the same care. With one input and inputIndex 3, the list indexer throws before any switch is reached, both now and afterwards. A null element fails with a NullReferenceException when DataType is read, and I add no new check for it. A source that reports DataType.File without being a FileDataSource gives null from the as cast and fails on file.Path, so I keep the as casts and do not replace them with direct casts, which would raise InvalidCastException. An unknown DataType reaches the default branch and throws ArgumentException with the same message.

GetInputStreams opens every input up front and, according to its comment, closes the file streams it has already opened if one throws. That depends on GetInputStream throwing in the same situations as before, and it does: the exception passes through OpenDataSource without being caught or wrapped.

The properties show a smaller form of the same repetition. Inputs, Outputs, CloseInputStreams and CloseOutputStreams each have a private field and accessors that do nothing except read or write it. The names do not even follow one pattern: inputs stands beside _outputs, and CloseOutputStreams is backed by _closeOutStreams. Auto-properties express the same thing once. Inputs and Outputs stay getter-only, so nobody outside the constructor can replace the lists, and the two flags keep their public setters.

I leave the initial values in the constructor rather than moving them to property initialisers. The constructor already sets both close flags to true, and creating the two lists beside them keeps the whole starting state in one place. Assigning a getter-only auto-property in the constructor is allowed, and the class already uses expression-bodied members, so the language level should not be a concern.

GetDocuments builds a List<Document> and then copies it with ToArray, although inputStream.Length is known from the start. An array filled by index says this directly. For two streams, both forms return a two-element array with documents[0] loaded from inputStream[0]; for an empty array, both return an array of length 0. I prefer the plain loop to Array.ConvertAll because a null inputStream would then raise ArgumentNullException instead of the present NullReferenceException, and this change should not alter even that.

No caller has to change. The merger passes the result of GetInputStreams to GetDocuments with DocumentOpenMode.Streaming, and the splitters call GetInputStream with an index and GetOutputStream per output; all of those signatures, including their internal access, stay as they are. OpenDataSource is private, so it adds nothing that subclasses such as RotateOptions or SignOptions could come to rely on.

Tests should pin down the behaviour at the methods that callers use, not at the helper. A file input should give a readable stream that cannot be written, and a file output should truncate an existing file. A stream source should come back as the same reference with its position untouched from all three methods. The indexed overload deserves a case where opt is a different instance from the receiver, to prove that it reads opt.Inputs. A source with an unsupported DataType should throw ArgumentException from each method, and a new options object should start with two empty, separate lists and both flags true.

@@ -13,33 +13,28 @@
 {
     public class OrganizerBaseOptions : IPluginOptions, IOrganizerBaseOptions, ISaveDataSourceModel
     {
-        private List<IDataSource> inputs;
-        private List<IDataSource> _outputs;
-        private bool _closeInputStreams;
-        private bool _closeOutStreams;
-
         /// <summary>
         /// Both close flags start true, so streams supplied by the caller are also disposed after
         /// processing unless a caller turns the flags off.
         /// </summary>
         internal OrganizerBaseOptions() : base()
         {
-            inputs = new List<IDataSource>();
-            _outputs = new List<IDataSource>();
+            Inputs = new List<IDataSource>();
+            Outputs = new List<IDataSource>();
             CloseInputStreams = true;
             CloseOutputStreams = true;
         }
 
-        public List<IDataSource> Inputs => inputs;
+        public List<IDataSource> Inputs { get; }
 
         public void AddInput(IDataSource dataSource) => this.Inputs.Add(dataSource);
 
-        public List<IDataSource> Outputs => _outputs;
+        public List<IDataSource> Outputs { get; }
 
         public void AddOutput(IDataSource saveDataSource) => this.Outputs.Add(saveDataSource);
 
-        public bool CloseInputStreams { get => _closeInputStreams; set => _closeInputStreams = value; }
-        public bool CloseOutputStreams { get => _closeOutStreams; set => _closeOutStreams = value; }
+        public bool CloseInputStreams { get; set; }
+        public bool CloseOutputStreams { get; set; }
 
         /// <summary>
         /// The password defaults to null. The document is opened in the requested mode before it is
@@ -57,12 +52,10 @@
         /// </summary>
         internal Document[] GetDocuments(Stream[] inputStream, DocumentOpenMode mode)
         {
-            var documents = new List<Document>();
-            foreach (var stream in inputStream)
-            {
-                documents.Add(GetDocument(stream, mode));
-            }
-            return documents.ToArray();
+            var documents = new Document[inputStream.Length];
+            for (int i = 0; i < inputStream.Length; i++)
+                documents[i] = GetDocument(inputStream[i], mode);
+            return documents;
         }
 
         internal void CloseStreams(System.IO.Stream[] streams)
@@ -82,21 +75,8 @@
         /// This overload reads the data source from opt rather than from this instance; an index
         /// outside opt.Inputs throws from the List indexer.
         /// </summary>
-        internal System.IO.Stream GetInputStream(int inputIndex, IOrganizerBaseOptions opt)
-        {
-            var dataSource = opt.Inputs[inputIndex].DataType;
-            switch (dataSource)
-            {
-                case DataType.File:
-                    var file = opt.Inputs[inputIndex] as FileDataSource;
-                    return System.IO.File.OpenRead(file.Path);
-                case DataType.Stream:
-                    var stream = opt.Inputs[inputIndex] as StreamDataSource;
-                    return stream.Data;
-            }
-
-            throw new System.ArgumentException(ExceptionMessages.NotSupportedDataSourceMessage);
-        }
+        internal System.IO.Stream GetInputStream(int inputIndex, IOrganizerBaseOptions opt) =>
+            this.GetInputStream(opt.Inputs[inputIndex]);
 
         /// <summary>
         /// A file output is recorded by its path alone and a stream output by the stream itself.
@@ -123,21 +103,9 @@
         /// A file source yields a new read-only stream that the caller must close; a stream source
         /// returns its existing stream without rewinding it.
         /// </summary>
-        internal System.IO.Stream GetInputStream(IDataSource input)
-        {
-            var dataSource = input.DataType;
-            switch (dataSource)
-            {
-                case DataType.File:
-                    var file = input as FileDataSource;
-                    return File.OpenRead(file.Path);
-                case DataType.Stream:
-                    var stream = input as StreamDataSource;
-                    return stream.Data;
-            }
+        internal System.IO.Stream GetInputStream(IDataSource input) =>
+            OpenDataSource(input, File.OpenRead);
 
-            throw new System.ArgumentException(ExceptionMessages.NotSupportedDataSourceMessage);
-        }
         /// <summary>
         /// Opens every input up front; if one throws, the file streams already opened are closed
         /// before the exception propagates.
@@ -167,20 +135,28 @@
         /// File.Create creates the file or overwrites an existing one at the path; an unsupported
         /// DataType throws ArgumentException.
         /// </summary>
-        internal System.IO.Stream GetOutputStream(int index)
+        internal System.IO.Stream GetOutputStream(int index) =>
+            OpenDataSource(this.Outputs[index], File.Create);
+
+        /// <summary>
+        /// The one place that turns a data source into a stream. openFile receives the path of a
+        /// file source and decides whether the file is opened for reading or created. It is not
+        /// called for a stream source, whose existing stream is returned as it is. Any other
+        /// DataType throws ArgumentException.
+        /// </summary>
+        private static System.IO.Stream OpenDataSource(IDataSource source, Func<string, System.IO.Stream> openFile)
         {
-            var dataSource = this.Outputs[index].DataType;
-            switch (dataSource)
+            switch (source.DataType)
             {
                 case DataType.File:
-                    var file = this.Outputs[index] as FileDataSource;
-                    return File.Create(file.Path);
+                    var file = source as FileDataSource;
+                    return openFile(file.Path);
                 case DataType.Stream:
-                    var stream = this.Outputs[index] as StreamDataSource;
+                    var stream = source as StreamDataSource;
                     return stream.Data;
+                default:
+                    throw new System.ArgumentException(ExceptionMessages.NotSupportedDataSourceMessage);
             }
-
-            throw new System.ArgumentException(ExceptionMessages.NotSupportedDataSourceMessage);
         }
     }
 }
